The three GET endpoints that return AI messages (all messages, by module, and by query) evaluate the service result once to see whether it is empty, and again when the response body is written. If that result is a deferred query, every request pays for it twice, and the two reads can disagree. Each request should read the messages only once. Responses stay as they are: 200 with the messages, or 204 when there are none. A failure while reading the messages should always reach the endpoint's own error handling, never surface during serialization.

GetMessages and GetModuleMessages both take what GetAiMessageHistory returns, call result.Count() and compare it with 0, and then pass the same result to Ok. QueryMessages does nearly the same with QueryAiMessageHistory, except that it tests for null first and uses result.Any(). In all three actions, the object handed to Ok is the one the emptiness check has just evaluated, and the serializer enumerates it again when the response is written.

That is harmless if the service returns a list, because Count() on a collection only reads a stored number. It is not harmless for a deferred sequence. I have not confirmed which kind the service returns, and that still has to be checked, but the calls to Count() and Any() as LINQ methods suggest that it is probably typed as an IEnumerable or IQueryable. For a deferred LINQ sequence, Count() walks every element, and the serializer then starts again from the beginning. For a database-backed IQueryable, the check is one round trip and the body is another.

Take a deferred sequence of 500 messages behind GetMessages. Today Count() produces all 500 and discards them, and serialization then produces 500 more, so 1000 elements are produced to send 500. After the change, the 500 messages are produced once, stored, counted through the Count property and serialized from memory. For a QueryMessages request with 3 matches, Any() today starts the sequence and stops after the first match, and serialization then runs it again for all 3. Afterwards there is a single run that yields 3. The client gets the same messages either way.

There is also a small correctness gain. With two evaluations, the messages can change between the check and the body. If the only message is deleted after Count() returns 1, the present code has already chosen Ok and sends an empty array with status 200, although an empty result is meant to be NoContent. When both the decision and the body come from the same loaded collection, they cannot contradict each other.

I want the single read in one private method, MessagesOrNoContent, because the three actions need the same decision and differ only in the service call. It is generic over the element type, so it does not tie the controller to the exact type that the service declares. Being private, it does not become an action or a route. Simply replacing Count() with Any() in the first two actions would be smaller, and would shorten the check for an in-memory sequence, but a deferred query would still run twice. QueryMessages already uses Any() and has exactly that problem.

Calling ToList() unconditionally would fix the deferred case, but it would copy a result that is already a list, and so add work where there is none today. The method therefore first tries to treat the messages as an ICollection<T>, and falls back to ToList() only when that fails. A list passes through as the same instance, and its Count is as cheap as it is now. A deferred query does not normally implement ICollection<T>, so it is loaded exactly once.

Null needs care, because the actions differ. In QueryMessages a null result gives NoContent today, so that action keeps an explicit null check before it calls the shared method. In the other two, Count() on null throws an ArgumentNullException inside the try block. With the new method, the cast gives null and ToList() throws the same exception type, still inside the try block. I leave that difference alone, because turning null into NoContent everywhere would change results, which is not the purpose here.

The timing of errors does shift for deferred results. Today the second enumeration happens after the action has returned, so a failure at that point bypasses the catch clauses of the action. With the new code, the only enumeration happens while the return expression is evaluated inside the try block, so the catch clauses see any failure. This is a visible improvement for a client that hits such a failure, and successful responses are unaffected.

The cost is that a deferred result is now held completely in memory before the response is built. For these endpoints I accept that, since the serialized body has to contain every message anyway, and repeating the query costs more than keeping one list for the length of a request. Paging would limit the size further, but it would change what clients receive.

Tests should pass each action a stubbed service result that counts its enumerations, then enumerate the returned value as the serializer would, and expect a count of one. An empty sequence must give NoContent, and a non-empty one must give Ok with the messages in their original order. For QueryMessages, a null result must still give NoContent. One more case should return a List and assert that the value inside Ok is that same instance, which pins down that no copy is made. A sequence that throws partway through should be handled inside the action.

@@ -161,14 +161,7 @@
             try
             {
                 var result = _aiAssistantService.GetAiMessageHistory(userId, deploymentKey, null, null);
-                if (result.Count() > 0)
-                {
-                    return Ok(result);
-                }
-                else
-                {
-                    return NoContent();
-                }
+                return MessagesOrNoContent(result);
             }
             catch (InvalidOperationException e)
             {
@@ -202,14 +195,7 @@
             try
             {
                 var result = _aiAssistantService.GetAiMessageHistory(userId, deploymentKey, null, moduleName);
-                if (result.Count() > 0)
-                {
-                    return Ok(result);
-                }
-                else
-                {
-                    return NoContent();
-                }
+                return MessagesOrNoContent(result);
             }
             catch (InvalidOperationException e)
             {
@@ -259,14 +245,12 @@
                 var result = _aiAssistantService.QueryAiMessageHistory(
                     userId, deploymentKey, modelName, queryName, widgetName, instanceId, 
                     property, groupName, anomalyStartTime, messageType);
-                if (result != null && result.Any())
-                {
-                    return Ok(result);
-                }
-                else
+                if (result == null)
                 {
                     return NoContent();
                 }
+
+                return MessagesOrNoContent(result);
             }
             catch (InvalidOperationException e)
             {
@@ -277,6 +261,27 @@
             {
                 _logger.LogError(e, "Issue retrieving AI message.");
                 return StatusCode(500, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a message request while reading the messages only once
+        /// </summary>
+        /// <typeparam name="T">The type of the returned messages.</typeparam>
+        /// <param name="messages">The messages, possibly a deferred query that runs on each enumeration.</param>
+        /// <returns>Status 200 with the messages, or 204 when there are none.</returns>
+        private IActionResult MessagesOrNoContent<T>(IEnumerable<T> messages)
+        {
+            // A collection already knows its count. Anything else is loaded here once, so that
+            // neither the emptiness check nor the serializer has to run the query again.
+            var loadedMessages = messages as ICollection<T> ?? messages.ToList();
+            if (loadedMessages.Count > 0)
+            {
+                return Ok(loadedMessages);
+            }
+            else
+            {
+                return NoContent();
             }
         }
 
